Member account payments keep their amount without a sign: whether money came in or went out is told only by the transaction operation, so 200 withdrawn is stored as 200. Nothing holds callers to that. A withdrawal recorded as -200 is accepted and saved, and any total that applies the operation's direction then counts it the wrong way round. Assigning a negative paid amount should fail at once, with an error saying how a withdrawal is meant to be expressed. Zero and positive amounts must work as before, and payments already stored with a negative amount must still load unchanged.

The rule about the amount exists today only as prose. The summary on TransactionOperation says that PaidAmount has no sign and that 200 withdrawn is stored as 200, not -200, and the summary on PaidAmount says it is positive even in debit operations. The property itself is a plain auto-property with a Decimal128 representation, so it takes whatever it is given. The mistake the comments warn about is therefore an easy one to make and a silent one.

It matters because the two properties are meant to be read together. Code that follows the comments subtracts PaidAmount for a withdrawal. If the stored value is already negative, the subtraction becomes an addition. Take a withdrawal assigned as -200: under the present lines PaidAmount holds -200, and a balance of 1000 that subtracts it ends at 1200 rather than 800. Under the new lines the assignment throws an ArgumentOutOfRangeException carrying the value -200, and no such payment is built. A withdrawal assigned as 200 gives 200 in both cases.

I want the check in the setter, because that is where the wrong value enters and where the stack trace points at the code that got the sign wrong. A separate validation method would be gentler, but every writer would have to remember to call it, which is the same weakness the comment has now. Taking the absolute value silently is the other tempting route. I reject it because a negative amount does not say what the caller meant: it may be a withdrawal with a redundant sign, or a reversal of a deposit, and guessing would hide the second behind the first.

The complication is that this class is also what the MongoDB driver fills when it reads a stored payment, and the driver goes through the same setter. A bare check there would turn any old record with a negative amount into one that cannot be read at all, and a query returning many payments would fail because of a single bad one. That would be worse than the present state, since the record could not even be found through this class to be corrected.

The driver's class map serializer offers a way round this. When the object it creates implements ISupportInitialize, it calls BeginInit before setting members and EndInit once it is done. I use that pair to raise and lower a private flag, and the setter skips the check while the flag is up. A stored -200 therefore still loads as -200, and from then on the loaded object is held to the rule like any other. I implement the two methods explicitly so that they do not clutter the type for ordinary callers. If the base class MelderixEntityBase already implements this interface, which I think unlikely, its own methods would have to be called as well, so that should be checked.

The stored format does not move. PaidAmount keeps its name, its type and its BsonRepresentation attribute, and the driver's automatic mapping picks up public members only, so the two private fields do not become elements in the document. The getter returns the field as it is, so a loaded negative amount is also written back as it was if the payment is saved without touching it. I do not try to repair such values on load, for the same reason I do not take the absolute value on assignment.

Zero needs a decision, because the present comment says positive. A new payment starts at zero before anything is assigned, and a zero entry does no harm to a sum whichever way it is counted. Refusing it could break callers for no gain, so only values below zero are refused, and I reword the summary to say never negative. The check also does not look at TransactionOperation. In an object initializer the two can be assigned in either order, so a rule depending on both would behave differently by accident, and the sign is wrong for either direction anyway.

Callers will notice one thing: assigning a negative amount now throws. That includes other deserializers, such as a JSON one binding a request directly to this class, since they use the setter without announcing themselves through BeginInit. I think that is right for incoming data, but code that builds payments should be searched for negated amounts before this ships, as any such place is relying on behaviour the comments already rule out.

A test should pin down that assigning -200 throws and leaves the previous amount in place, that 0 and 200 are accepted, and that a BSON document with a negative PaidAmount deserializes with the value intact. The last case should go through the real driver serializer rather than calling BeginInit by hand, because the driver's use of that interface is what the design rests on. It should then assign a negative amount to the loaded object and expect the exception, which shows that EndInit has lowered the flag.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
 using ObvaRen.Genesis.Framework.Repositories.MongoDB;
@@ -10,8 +12,15 @@
 /// </summary>
 [GenerateMongoDBRepository]
 [BsonIgnoreExtraElements]
-public class MelderixMemberAccountPayment : MelderixEntityBase, IFiscalYearInfo
+public class MelderixMemberAccountPayment : MelderixEntityBase, IFiscalYearInfo, ISupportInitialize
 {
+    private decimal _paidAmount;
+
+    /// <summary>
+    /// True while the MongoDB driver fills this object from a stored document.
+    /// </summary>
+    private bool _isLoading;
+
     /// <summary>
     /// Fiscal year the payment falls in.
     /// </summary>
@@ -22,7 +31,7 @@
 
     /// <summary>
     /// Tells deposit from withdrawal, because PaidAmount has no sign; 200 withdrawn is stored as
-    /// 200, not -200.
+    /// 200, not -200. Assigning a negative PaidAmount is refused for both operations.
     /// </summary>
     public EnumTransactionOperation TransactionOperation { get; set; }
 
@@ -39,10 +48,30 @@
 
     /// <summary>
     /// The amount that the member has payed.
-    /// Will be positive even in debit operations
+    /// Never negative, even in debit operations; the direction is told by TransactionOperation.
+    /// A negative amount that is already stored is still loaded as it is, so that the record
+    /// can be read and corrected.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A negative amount is assigned outside of loading from the database.
+    /// </exception>
     [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
-    public decimal PaidAmount { get; set; }
+    public decimal PaidAmount
+    {
+        get => _paidAmount;
+        set
+        {
+            if (value < 0 && !_isLoading)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{nameof(PaidAmount)} must not be negative; use {nameof(TransactionOperation)} to mark a withdrawal.");
+            }
+
+            _paidAmount = value;
+        }
+    }
 
     #region Program Organize Info
 
@@ -85,4 +114,22 @@
     /// Determines if the payment has been submitted to the workflow.
     /// </summary>
     public bool IsSubmitted { get; set; }
+
+    #region Loading
+    /// <summary>
+    /// Called by the MongoDB driver before it sets the stored values.
+    /// </summary>
+    void ISupportInitialize.BeginInit()
+    {
+        _isLoading = true;
+    }
+
+    /// <summary>
+    /// Called by the MongoDB driver once all stored values are set.
+    /// </summary>
+    void ISupportInitialize.EndInit()
+    {
+        _isLoading = false;
+    }
+    #endregion
 }
